The recovery timer only works out its state on its once-a-second tick, so it is stale between ticks. Right after a scene loads, a timer with nothing stored or with an already expired start time still reports that it is running, and its time left reads zero. After StartTimer it keeps showing the old value until the next tick. After returning from the background it shows the time from before the pause. Code that checks the timer early, such as the roulette button state, can act on wrong data. The timer should report the correct state and time left at all of these moments.

Today the only place that turns StartTime into a time left and a stop state is the lambda passed to Observable.Interval(TimeSpan.FromSeconds(1)) in Start. Awake builds FullRecoveryTime, creates RecoveryTimeLeft with TimeSpan.Zero, restores StartTime from PrefsSerialize if a value exists, and sets IsStop to false. Nothing checks that restored value until the interval first fires, which is about one second after Start.

That gap causes inconsistent state. With nothing stored, StartTime is tick zero and the timer is effectively finished. Yet for the first second IsStop is false and RecoveryTimeLeft is Zero, which is a "running" flag paired with a "nothing left" value. Elsewhere in the program a scene looks up "ItemRouletteTimer" and branches on timer.IsStop, and a window sets the roulette button's visibility from IsStop. Those reads probably happen during scene setup, inside that first second, so they see a running timer where a finished one is expected. A restored running timer has the opposite problem. Its flag is right, but RecoveryTimeLeft publishes Zero first and the real remaining time only a second later.

StartTimer has the same gap. It sets IsStop to false and StartTime to DateTime.Now but leaves RecoveryTimeLeft at whatever it was, usually Zero after FinishTimer. Subscribers therefore see zero time left on a timer that has just started, until the next tick corrects it. The same thing happens on resume. OnApplicationPause only handles the pausing side, so after the app returns from the background the published value is the one from before the pause until the interval fires again.

The fix is to give the tick body a name and call it wherever the inputs change, not only from the interval. I will move the existing logic, unchanged, into a private UpdateRecoveryTimeLeft. It returns early when IsStop is set, otherwise computes FullRecoveryTime - (DateTime.Now - StartTime), and calls FinishTimer when TotalSeconds is zero or less. The interval subscription then just calls that method. Awake calls it after IsStop = false. StartTimer calls it after setting StartTime. OnApplicationPause calls it in a new else branch when pauseStatus is false.

I considered alternatives and rejected them. Setting IsStop to true in Awake when nothing is stored would fix only one of the cases, and it would duplicate the expiry rule. Starting the interval at zero delay would still leave Awake and StartTimer stale. It would also depend on scheduling order relative to other components' Start methods. A single method that is also the tick body keeps one definition of "finished" and makes each entry point correct at once.

Calling the method from Awake is safe. RecoveryTimeLeft is created first, and FullRecoveryTime comes from the serialized recoveryMinutes, which is already set by then. When the method decides the timer has run out, FinishTimer runs inside Awake. It sets IsStop, resets StartTime to tick zero and sets RecoveryTimeLeft to Zero. No subscribers exist yet, and the ReactiveProperty already holds Zero, so nothing surprising is emitted. Nothing is saved there either, because saving still happens only on pause and quit. The stored format, the ticks of StartTime as a string, stays exactly as it is.

Here are two examples with recoveryMinutes at 30. First, take a stored start time ten minutes ago. Under the present lines, Awake leaves IsStop false and RecoveryTimeLeft Zero, and twenty minutes appears only after the first tick. Under the new lines, RecoveryTimeLeft is twenty minutes as soon as Awake returns. Second, take a fresh install with nothing stored. Now IsStop reads false for about a second. Afterwards the subtraction against tick zero is hugely negative, FinishTimer runs in Awake, and IsStop is already true when any other component's Start asks. For StartTimer, the value moves from Zero straight to just under thirty minutes, not after a second's delay.

A few edge cases need checking. If recoveryMinutes is zero, StartTimer now finishes the timer immediately instead of on the next tick. That is the same outcome, only sooner. If a subscriber to RecoveryTimeLeft reacts by reading IsStop, it now sees consistent pairs, because FinishTimer sets IsStop before assigning Zero. The resume refresh does nothing on a stopped timer, because of the early return. Timer.Find and the public members keep their names and signatures, so callers compile as before.

Some comments become false and need rewording. The header says the time left is published once a second. The Awake comment says the first tick finishes the timer. The FinishTimer comment says a restored finished timer ends on its first tick. All three now describe evaluation that happens at once, so they have to change to match.

A test should pin down three things. Right after Awake with no stored key, IsStop is true without advancing time. After StartTimer, and without any tick, RecoveryTimeLeft is within the full recovery period, which for a 180-minute timer lands between 179 and 180 minutes, as the existing assertion expects. With a stored start time inside the window, RecoveryTimeLeft is non-zero immediately after Awake.

@@ -1,8 +1,9 @@
 /*
- * Counts down a recovery period measured from a stored start time and publishes the time left once
- * a second through a reactive property. Awake restores the start time saved under the GameObject's
- * name, Start polls the clock, and StartTimer and FinishTimer begin and end a countdown. The start
- * time is written back on pause and quit.
+ * Counts down a recovery period measured from a stored start time and publishes the time left
+ * through a reactive property. Awake restores the start time saved under the GameObject's name and
+ * evaluates it at once, Start polls the clock once a second, and StartTimer and FinishTimer begin
+ * and end a countdown. The time left is also refreshed when a countdown starts and when the
+ * application resumes. The start time is written back on pause and quit.
  */
 using System;
 using UnityEngine;
@@ -39,33 +40,41 @@
                 StartTime = new DateTime(long.Parse(PrefsSerialize.LoadString(gameObject.name, null)));
 
             }
-            // With nothing stored, StartTime stays at tick zero, so the first tick finishes the
-            // timer.
+            // With nothing stored, StartTime stays at tick zero, so the evaluation below finishes
+            // the timer straight away.
             IsStop = false;
+            // Evaluate the restored start time now so IsStop and RecoveryTimeLeft are right before
+            // the first tick and before other components read them.
+            UpdateRecoveryTimeLeft();
         }
 
         private void Start()
         {
             Observable.Interval(TimeSpan.FromSeconds(1))
-                .Subscribe(_ =>
-                {
-                    if (IsStop)
-                        return;
+                .Subscribe(_ => UpdateRecoveryTimeLeft())
+                .AddTo(this);
+        }
 
-                    // For example, 30 recovery minutes started 10 minutes ago leaves 20 minutes.
-                    RecoveryTimeLeft.Value = FullRecoveryTime - (DateTime.Now - StartTime);
+        // Recomputes the time left from StartTime and finishes the timer once nothing is left.
+        private void UpdateRecoveryTimeLeft()
+        {
+            if (IsStop)
+                return;
 
-                    if (RecoveryTimeLeft.Value.TotalSeconds <= 0)
-                    {
-                        FinishTimer();
-                    }
+            // For example, 30 recovery minutes started 10 minutes ago leaves 20 minutes.
+            RecoveryTimeLeft.Value = FullRecoveryTime - (DateTime.Now - StartTime);
 
-                }).AddTo(this);
+            if (RecoveryTimeLeft.Value.TotalSeconds <= 0)
+            {
+                FinishTimer();
+            }
         }
         private void OnApplicationPause(bool pauseStatus)
         {
             if(pauseStatus)
                 Save();
+            else
+                UpdateRecoveryTimeLeft();
         }
         private void OnApplicationQuit()
         {
@@ -80,12 +89,16 @@
         {
             IsStop = false;
             StartTime = DateTime.Now;
+            // Publish the full recovery time at once instead of keeping the old value until the
+            // next tick.
+            UpdateRecoveryTimeLeft();
         }
 
         public void FinishTimer()
         {
             IsStop = true;
-            // Tick zero is saved, so a restored finished timer ends again on its first tick.
+            // Tick zero is saved, so a restored finished timer ends again as soon as Awake
+            // evaluates it.
             StartTime = new DateTime(0);
             RecoveryTimeLeft.Value = TimeSpan.Zero;
         }
